The attachment section loads its list only once, when it is first shown. If the same section is then given another case card, another case file or another as-of value, it keeps showing the previous attachments and count, so a user can read or act on documents that belong elsewhere.

The section should always match the card, file and point in time it currently has. The old list should disappear at once, and a late answer must never replace a newer one. While such a list is loading, the first one included, show that it is loading rather than a count of 0.

The list is fetched from OnInitializedAsync, and Blazor calls that method once in the life of a component instance. The comment above it says so openly: later changes to CaseCard, CaseFileId or TemporalAsOf do not reload the list until AttachmentsChanged is called. So the section is right for the first card it receives, and for any later one it is right only if somebody happens to upload or change something.

That matters because Blazor reuses component instances. When a parent renders again and the component sits at the same place in the render tree, the existing instance gets new parameters and no new initialisation. DisplayCard opens this component with a fixed sequence number, so I expect the instance to survive a switch between cards there, although whether that parent recreates it in some other way still has to be checked. The section should not depend on that either way.

Take one instance that first gets card A with three attachments and then card B with one. Under the present lines the heading says "Bilag (3)" for A, and after the switch it still says "Bilag (3)" with A's documents in the carousel. Under the new lines the switch empties the list, the heading shows "Bilag (...)" while the request runs, and then "Bilag (1)" with B's own document.

The as-of value has the same problem in a subtler form. If a user goes from the current card to a historic view, IsHistoricCard turns true at once because it is computed from TemporalAsOf. The list, however, remains the one from GetAttachmentsAsync. The section then behaves as historic while showing present-day attachments. The as-of value therefore has to be part of what identifies a loaded list, next to the file and the card.

The natural place for this is OnParametersSetAsync, which runs after initialisation and again each time parameters arrive, cascaded ones included. Simply moving the fetch there would be wrong, though. CaseCard is a model object, and Blazor cannot tell whether such a parameter has changed, so the method runs on practically every render of the parent. An unconditional fetch would send a request each time and make the section flicker.

So I remember which source the list belongs to and compare before fetching. A small record struct holding CaseFileId, CaseCardId and TemporalAsOf gives value equality for free, and a nullable field of that type starts as null, so the first set of parameters always counts as a change. I compare the card's id and not the CaseCard reference, because a parent may hand over a fresh model object for the same card, and that alone is no reason to load again.

An alternative is to have the parent put a key on the component so that each card gets its own instance. That would work for cards, but every caller would have to remember it, and the key would also have to cover the as-of value. The component already knows what its query depends on, so the rule belongs here.

When the source changes I replace the list with an empty one before the request starts. Keeping the old list until the answer comes would leave another card's documents on screen, possibly for seconds on a slow connection. Since the carousel is rendered only when the count is not 0, it goes away with the list. A reload through AttachmentsChanged is different: the list shown is for the right card, so it stays until the fresh one arrives, with no loading text.

An emptied list creates a new ambiguity, because "Bilag (0)" is also what a card without attachments shows. The present heading has this already during the first load, as its comment admits. I add a loading flag, show dots in place of the number while it is set, and show "Henter bilag..." where the carousel would be. That row takes the same col-md-11 width when modification is enabled, so the layout does not jump. This changes the very first load as well, which is intended.

Reloading on a change makes overlapping requests likely, and they can finish in any order. Suppose A's request is slow and the user moves on to B, whose answer comes first. Without protection, A's answer would arrive last and put A's attachments under B. Each fetch therefore takes the next number from a counter and stores its result only if that number is still the latest. With A as fetch 1 and B as fetch 2, A's late answer finds the counter at 2 and is dropped.

I prefer the counter to comparing sources after the await, because two fetches for the same card can overlap too. If two uploads finish close together, both call AttachmentsChanged, and the answer to the first may lack the second file. The sources are equal in that case, so only the order of the requests tells them apart. Cancelling the older request would also be sensible, but the service calls here take no cancellation token, and ignoring an outdated answer is enough for correctness.

Failures need some care now that there is a flag. The service calls can throw, and the exception should still reach Blazor just as it does today. I clear the flag in a finally block so that the heading does not claim to be loading for ever, and only the latest fetch may clear it. After a failed load the section shows 0, as it does at present after a failed first load. It does not retry on the next render, because the source is remembered before the request is made.

Little else has to change. AttachmentsChanged goes on calling FetchAttachments, so the parameterless callback handlers fit as before. The choice between GetAttachmentsTemporalAsOf and GetAttachmentsAsync is untouched, and their arguments are read before the await, so each request belongs to the parameters in force when it starts. Several comments do become false, namely the one at the top, the one on the heading and the one about running only once, and I rewrite them together with the behaviour.

A component test with a fake service whose answers are released by hand should pin this down. It should check that rendering twice with the same ids gives one request, and that changing the card id, the file id or the as-of value gives one more each, to the right service method. It should check that the old attachments are gone before the new answer arrives, and that the loading text is there in the meantime. The most valuable case releases B's answer before A's and expects B's list to remain. A last one lets a request fail and expects the loading text to disappear.

@@ -1,7 +1,9 @@
 /*
  * Shows the attachment section of a case card: a heading with the attachment count, an upload area
  * when modification is allowed, and a carousel when there is at least one attachment. The list is
- * loaded once on initialisation and reloaded whenever the upload area or the carousel reports a
+ * loaded when the first parameters arrive and again when the case file, the card or the TemporalAsOf
+ * value changes. The old list is then dropped at once and a loading text is shown until the new one
+ * arrives. The list is also reloaded whenever the upload area or the carousel reports a
  * change. When a TemporalAsOf value is cascaded in, the list comes from a point-in-time query and
  * modification is switched off. ModificationEnabled is passed to all descendants as a named
  * cascading value.
@@ -25,8 +27,9 @@
         __builder.AddAttribute(5, "class", "mb-2");
         __builder.AddAttribute(6, "b-7bp4ka1urf");
         __builder.AddMarkupContent(7, "\r\n        Bilag (");
-        // Shows the count from the last fetch, which is 0 until the first load completes.
-        __builder.AddContent(8, _attachments.Count);
+        // Shows the count from the last fetch, or dots while the list of a new source is loading,
+        // since 0 would read as a card without attachments.
+        __builder.AddContent(8, _isLoading ? "..." : _attachments.Count.ToString());
         __builder.AddMarkupContent(9, ")\r\n    ");
         __builder.CloseElement();
         __builder.AddMarkupContent(10, "\r\n    ");
@@ -53,7 +56,7 @@
             __builder2.CloseElement();
             }
             // The carousel is rendered only when there is at least one attachment, so it never
-            // receives an empty list from here.
+            // receives an empty list from here. The list is also empty while a new source is loading.
             if (_attachments.Count != 0) {
             __builder2.OpenElement(25, "div");
             __builder2.AddAttribute(26, "class", ModificationEnabled ? "col-md-11" : "");
@@ -62,6 +65,14 @@
             __builder2.AddComponentParameter(29, "Attachments", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IList<Fenrerix.Models.AttachmentModel>>(_attachments));
             __builder2.AddComponentParameter(30, "OnAttachmentsChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Fenrerix.Models.AttachmentModel>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Fenrerix.Models.AttachmentModel>((object)this, new global::System.Func<Task>(AttachmentsChanged))));
             __builder2.CloseComponent();
+            __builder2.CloseElement();
+            }
+            else if (_isLoading) {
+            __builder2.OpenElement(31, "div");
+            __builder2.AddAttribute(32, "class", ModificationEnabled ? "col-md-11 text-muted" : "text-muted");
+            __builder2.AddAttribute(33, "role", "status");
+            __builder2.AddAttribute(34, "b-7bp4ka1urf");
+            __builder2.AddContent(35, "Henter bilag...");
             __builder2.CloseElement();
             }
         }
@@ -90,6 +101,20 @@
     private IList<AttachmentModel> _attachments = new List<AttachmentModel>();
 
     /// <summary>
+    /// Everything the attachment query depends on. Two equal values give the same list.
+    /// </summary>
+    private readonly record struct AttachmentSource(Guid CaseFileId, Guid CaseCardId, long? TemporalAsOf);
+
+    // The source _attachments belongs to, or null until the first parameters have arrived.
+    private AttachmentSource? _source;
+
+    // True from a change of source until the latest fetch has ended. Not set by a plain reload.
+    private bool _isLoading;
+
+    // Number of the most recently started fetch. Only that fetch may change what is shown.
+    private int _latestFetch;
+
+    /// <summary>
     /// A card counts as historic exactly when an as-of value has been cascaded in.
     /// </summary>
     public bool IsHistoricCard => TemporalAsOf != null;
@@ -110,13 +135,22 @@
     public CaseFileModel CaseFile { get; set; }
 
     /// <summary>
-    /// Runs only once, so later changes to CaseCard, CaseFileId or TemporalAsOf do not reload the
-    /// list until AttachmentsChanged is called.
+    /// Runs on nearly every render of the parent, so the list is loaded only when the source differs
+    /// from the one it was last loaded for. The old list is dropped first, so that attachments of
+    /// another card are never shown while the new ones are on their way.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await FetchAttachments();
-        await base.OnInitializedAsync();
+        var source = new AttachmentSource(CaseFileId, CaseCard.CaseCardId, TemporalAsOf);
+        if (source != _source)
+        {
+            _source = source;
+            _attachments = new List<AttachmentModel>();
+            _isLoading = true;
+            await FetchAttachments();
+        }
+
+        await base.OnParametersSetAsync();
     }
 
     protected async Task AttachmentsChanged()
@@ -126,22 +160,39 @@
 
     /// <summary>
     /// Chooses the as-of query for historic cards and the current list otherwise. Either way the
-    /// result replaces _attachments with a new list, so the carousel receives a different instance
-    /// after each fetch.
+    /// result replaces _attachments with a new list, so the carousel receives a different instance.
+    /// Fetches can overlap and end in any order, so a result is dropped when a newer fetch has
+    /// been started in the meantime.
     /// </summary>
     private async Task FetchAttachments()
     {
-        if (IsHistoricCard)
+        var fetch = ++_latestFetch;
+        try
         {
-            // The null-forgiving cast is backed by the IsHistoricCard check above, which is true
-            // only when TemporalAsOf has a value.
-            var attachments = await _attachmentService.GetAttachmentsTemporalAsOf(CaseFileId, CaseCard.CaseCardId, (long)TemporalAsOf!);
-            _attachments = attachments.ToList();
+            IList<AttachmentModel> attachments;
+            if (IsHistoricCard)
+            {
+                // The null-forgiving cast is backed by the IsHistoricCard check above, which is
+                // true only when TemporalAsOf has a value.
+                attachments = (await _attachmentService.GetAttachmentsTemporalAsOf(CaseFileId, CaseCard.CaseCardId, (long)TemporalAsOf!)).ToList();
+            }
+            else
+            {
+                attachments = (await _attachmentService.GetAttachmentsAsync(CaseFileId, CaseCard.CaseCardId)).ToList();
+            }
+
+            if (fetch == _latestFetch)
+            {
+                _attachments = attachments;
+            }
         }
-        else
+        finally
         {
-            var attachments = await _attachmentService.GetAttachmentsAsync(CaseFileId, CaseCard.CaseCardId);
-            _attachments = attachments.ToList();
+            // Also reached when the service throws, so the loading text never stays behind.
+            if (fetch == _latestFetch)
+            {
+                _isLoading = false;
+            }
         }
     }
 }
